When the panel already holds a control with the requested name, creating the drawing viewer does nothing useful: the call returns false, the old viewer stays on the panel, and the caller is left with a new control that is shown nowhere. A form that wants a fresh viewer has to find, remove and dispose of the old one itself. Let callers ask for the old control to be swapped for the new one, in the same position among the panel's controls, with the old one released. Calls that do not ask for this must behave as they do now.

The creation method takes a panel and a name, and that name doubles as the key that decides whether the new control is placed. If the name is free, the control is added and the result is true. If it is taken, the final branch resumes the form's layout and returns false. By then the out parameter already holds a docked, configured control, so the caller receives an object that sits in no panel. The only signal is the boolean, and nothing lets the caller say that the newcomer should win.

That is a real gap for a viewer hosted as an ActiveX control, where starting again with a clean instance is a natural wish. Doing it from outside means looking the old control up by name, taking it off the panel, disposing of it and only then calling in. The method already knows the panel and the name, so the swap belongs here. I make it an explicit choice through a trailing parameter, replaceExisting, which defaults to false. Existing calls then compile as written and still get false on a taken name. The optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with it, and a use of the method as a delegate target would need a look; I expect ordinary direct calls.

One alternative is to hand back the control already on the panel instead of a new one. I decide against that because the control under that name need not be an AxLzAutoDxf, and because the mouse-down handler passed in would then have to be attached to an instance that probably carries one already. Replacing avoids both questions: the new instance has exactly the handler given in this call, and the old one goes away with whatever was attached to it.

The order of steps inside the swap matters. Adding an ActiveX control to a live panel can fail, for instance when the component is not registered. So I add the new control first and remove the old one afterwards; if the add throws, the old viewer has been neither removed nor disposed. For a moment both share a name, which is harmless because the helper works with references and not with the key. The panel's layout is suspended meanwhile and resumed in a finally block, so two filling controls are not laid out against each other.

Position deserves care too, since docking in Windows Forms follows the child order. Take a panel with a toolbar at index 0 and a control named "viewer" at index 1, and a call with the name "viewer". Today the result is false and the panel's children are unchanged, and without the new argument that remains so. With replaceExisting set to true, the new control enters at index 2, moves to index 1 and pushes the old one to 2, and the old one is then removed and disposed. The toolbar is still at 0, the new viewer is at 1, and the result is true. On a panel with no such name, the argument makes no difference.

Disposal has a consequence callers must know: any reference they keep to the old control becomes unusable. That includes the form's own field of that name, unless it is the variable passed as the out argument. Calling for a replacement from inside the old control's own mouse-down event would also be unwise, as it would dispose of the control while its event is running. The parameter documentation states the disposal, and the comment beside the name has to stop claiming that a taken name always yields false.

A test should use a panel with a plain sibling and a named control, and pin down the false result and untouched children by default. With replacement requested, it should check the true result, the unchanged child count, the new control at the old index and the old one reporting IsDisposed.

@@ -19,9 +19,12 @@
         /// <param name="ocxName">Name of the ocx.</param>
         /// <param name="action">The action.</param>
         /// <param name="axLzDrawControl">The ax lz draw control.</param>
-        /// <returns>System.Boolean.</returns>
+        /// <param name="replaceExisting">if set to <c>true</c>, a control in the holder that already
+        /// has the name is removed and disposed, and the new control takes its position.</param>
+        /// <returns><c>true</c> if the new control was placed in the holder; <c>false</c> if the name
+        /// was taken and no replacement was requested.</returns>
         public static bool CreateLzAutoDxf(Panel holder, Form formMain, Type formType, string ocxName,
-            Action<Object, EventArgs> action, out AxLzAutoDxf axLzDrawControl)
+            Action<Object, EventArgs> action, out AxLzAutoDxf axLzDrawControl, bool replaceExisting = false)
         {
             // formMain must have a private instance field named ocxName that implements
             // ISupportInitialize. That field is put into initialization through reflection.
@@ -39,7 +42,8 @@
             axLzDrawControl.Dock = DockStyle.Fill;
             axLzDrawControl.Location = new System.Drawing.Point(0, 0);
             // This name is the key checked below. If the holder already has a control with this
-            // name, nothing is added and the method returns false.
+            // name, it is replaced when replaceExisting is set. Otherwise nothing is added and
+            // the method returns false.
             axLzDrawControl.Name = ocxName;
             // The given action handles mouse-down on the new control.
             axLzDrawControl.OnMouseDown += new System.EventHandler(action);   
@@ -50,6 +54,10 @@
             {
                 holder.Controls.Add(axLzDrawControl);
             }
+            else if (replaceExisting)
+            {
+                ReplaceControl(holder, holder.Controls[ocxName], axLzDrawControl);
+            }
             else
             {
                 formMain.ResumeLayout(false);
@@ -59,5 +67,29 @@
             formMain.ResumeLayout(false);
             return true;
         }
+
+        /// <summary>
+        /// Puts a new control in the position of an existing one and disposes the existing one.
+        /// </summary>
+        /// <param name="holder">The holder.</param>
+        /// <param name="existing">The control to replace.</param>
+        /// <param name="replacement">The new control.</param>
+        private static void ReplaceControl(Panel holder, Control existing, Control replacement)
+        {
+            int position = holder.Controls.GetChildIndex(existing);
+            holder.SuspendLayout();
+            try
+            {
+                // Add first, so that the existing control stays if the new one cannot be created.
+                holder.Controls.Add(replacement);
+                holder.Controls.SetChildIndex(replacement, position);
+                holder.Controls.Remove(existing);
+                existing.Dispose();
+            }
+            finally
+            {
+                holder.ResumeLayout(true);
+            }
+        }
     }
 }
